If anything in the component container throws while the jobwork purchase form is being disposed, the base form is never disposed, so its window handle and child controls stay alive. The base form should always be released, and the original error should still reach the caller.

Dispose does two things in sequence. When disposing is true and components is not null, it calls components.Dispose(), and after that it calls base.Dispose(disposing). Nothing protects the second call from a failure in the first. A container disposes each component it holds, so an exception from any one of them leaves components.Dispose() and then leaves this method before base.Dispose(disposing) is reached. The existing comment says the base call is what releases the form's handle and child controls, so that is exactly the work that gets lost.

I want the base call in a finally block, with the container release in the matching try. Catching the exception would also let the base call run, but it would hide a real fault in a component, and this method has no basis for deciding that such a fault is harmless. Calling base.Dispose(disposing) first would avoid the problem too, but it would reverse the order that the comment describes deliberately. With try and finally the order stays the same and the exception still propagates.

Take disposing as true with a container whose component throws InvalidOperationException. Under the present lines the caller gets that exception and base.Dispose(true) never runs. Under the new lines base.Dispose(true) runs first, and then the caller gets the same InvalidOperationException. With disposing as false, the condition is false both before and after, the container is left alone, and base.Dispose(false) runs as it does today. A null components with disposing as true also goes straight to the base call in both versions.

One edge case remains: if the base call throws as well, its exception replaces the one from the container, which I accept because both releases have been attempted by then. The header comment describes the disposal order, so it should state the new guarantee too. A test should put a component that throws on disposal into the container, then check that the exception reaches the caller and that the form's IsDisposed is true afterwards.

@@ -2,7 +2,7 @@
  * Declares the controls of a Windows Forms window, including text boxes, date pickers, combo
  * boxes, a data grid and several custom list controls, along with a few public numeric fields that
  * other code can read or set. Disposal releases the form's component container before handing off
- * to the base form.
+ * to the base form, which is released even when the container fails to dispose.
  */
 using System.Windows.Forms;
 using ObbeNix;
@@ -124,15 +124,21 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Without the null check, a form that never created a component container would throw
-            // here.
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
+                // Without the null check, a form that never created a component container would
+                // throw here.
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
             }
-            // Runs last so the base form can release its handle and child controls after the
-            // container is gone.
-            base.Dispose(disposing);
+            finally
+            {
+                // Runs last, and even if the container throws, so the base form always releases
+                // its handle and child controls.
+                base.Dispose(disposing);
+            }
         }
     }
 }
